Setting up a local game against the AI says the same things several times over. The controller is converted to its AI type again at every use while the game is being started, and the two seats are built from two long, nearly identical argument lists that must be kept in step by hand. A future change to how a seat is filled could easily reach only one player. State each of these once, so the start-up wiring reads plainly. Seating, callbacks, replay and the failure on an unsuitable controller must all behave exactly as they do today.

StartGame takes a GameController but needs an AiScriptedGameController for everything it does. Today it writes the conversion out eight times: for Setup, for the MoveExecuted, InputHandled and GameStarted hooks, for the ReplayMode check, for RunAi, for ReplayEvents and for the return value. The parameter is never reassigned in the method, so all eight yield the same reference. The repetition carries no information, and it buries the part that matters, namely which callback does what.

The constructor has a smaller version of the same trouble. player1 and player2 are each built by passing Name, Avatar, Playmat, Deck and Health, followed by an initializer for IsAi. The two lines differ only in the seat number and in the description they read from. Anyone adding a field has to add it twice, and a slip such as reading p1.Deck on the second line would still compile and would give both seats the same deck.

For the controller I convert once at the top of StartGame into a local, aiController, and let the calls and the lambdas use it. The lambdas already capture the parameter, so capturing a local that is assigned once and never changed gives them the same object whenever they run. I considered changing the parameter type instead, but the method is an override and its signature is fixed by the base class.

The form of the conversion matters. A direct cast looks tidier, but with the wrong kind of controller it would throw InvalidCastException, whereas today the as conversion gives null and the call to Setup throws NullReferenceException. I keep as, so the failure stays of the same type and at the same call. The arguments to Setup, including the OrderBy lookup, are still evaluated before that call fails. The summary comment speaks of each cast yielding null, which stops being true once there is only one, so its wording has to follow.

For the seats I add a private static helper, SeatPlayer, which takes the player id and an AiGamePlayer and returns the GamePlayer. The list is then filled with SeatPlayer(0, p1) and SeatPlayer(1, p2). A loop over the two descriptions would also remove the duplication, but the explicit ids sit right under the comment saying that seats are fixed, and I want that to stay obvious. Elements of a collection initializer are evaluated in order, so p1 is still read before p2, and players is still assigned only after both exist.

Take a human p1 and an AI p2. Under the present lines player1 has id 0 with IsAi false and player2 has id 1 with IsAi true, so ordering by IsAi puts the human first and Setup receives 0. Under the new lines the list holds the same two objects in the same order, and Setup receives 0 again. Swap them, with an AI p1 and a human p2, and both versions pass 1. With two AI seats the sort is stable, so both pass 0.

The callbacks need the same care. When an input is handled while ReplayMode is true, the present code returns before RunAi. The new code reads ReplayMode from aiController at the moment the callback runs, not when it is hooked up, so the answer still follows the controller's current state. Debug is likewise read at call time. That matters because callers set it on the object after constructing it. GameStarted keeps its += subscription, so any handler already attached survives, and the other two hooks remain plain assignments.

Nothing public changes, so the screens that construct this class from a seed or a saved game need no attention. A test worth having would give the two descriptions different values in every field and check that each seat carries its own, with ids 0 and 1. A second would start a game with an AI in seat 0 and a human in seat 1, and confirm that Setup is told 1 and that the returned object is the controller passed in. A third would pass an unsuitable controller and pin the NullReferenceException.

@@ -61,10 +61,11 @@
             UserData.RegisterType<ScriptGame>();
 
             // Seats are fixed: p1 becomes player id 0 and p2 becomes player id 1.
-            GamePlayer player1 = new GamePlayer(0, p1.Name, p1.Avatar, p1.Playmat, p1.Deck, p1.Health) {IsAi = p1.IsAi};
-            GamePlayer player2 = new GamePlayer(1, p2.Name, p2.Avatar, p2.Playmat, p2.Deck, p2.Health) {IsAi = p2.IsAi};
-
-            players = new List<GamePlayer> { player1, player2 };
+            players = new List<GamePlayer>
+            {
+                SeatPlayer(0, p1),
+                SeatPlayer(1, p2)
+            };
 
             // With random off, seat 0 is marked to go first.
             if (!random)
@@ -72,33 +73,35 @@
         }
 
         /// <summary>
-        /// The controller must be an AiScriptedGameController, or each cast yields null and the
-        /// first call throws. OrderBy sorts IsAi false before true, so Setup gets the first human
+        /// The controller must be an AiScriptedGameController, or the cast yields null and the
+        /// Setup call throws. OrderBy sorts IsAi false before true, so Setup gets the first human
         /// seat, or seat 0 if both seats are AI.
         /// </summary>
         public override IGameController StartGame(IView view, GameController controller)
         {
-            (controller as AiScriptedGameController).Setup(players, random, gameConfig,
+            var aiController = controller as AiScriptedGameController;
+
+            aiController.Setup(players, random, gameConfig,
                 players.OrderBy(p => p.IsAi).First().PlayerId);
 
-            (controller as AiScriptedGameController).MoveExecuted = (move, isOpp, state) =>
+            aiController.MoveExecuted = (move, isOpp, state) =>
             {
                 _saveGame(move);
             };
 
-            (controller as AiScriptedGameController).InputHandled = (gameContext) =>
+            aiController.InputHandled = (gameContext) =>
             {
                 // While recorded moves are being replayed, the AI is not asked to act.
-                if ((controller as AiScriptedGameController).ReplayMode) return;
-                (controller as AiScriptedGameController).RunAi(gameContext, Debug);
+                if (aiController.ReplayMode) return;
+                aiController.RunAi(gameContext, Debug);
             };
 
-            (controller as AiScriptedGameController).GameStarted += () =>
+            aiController.GameStarted += () =>
             {
-                (controller as AiScriptedGameController).ReplayEvents(savedGame.GameMoves.Moves, view, this);
+                aiController.ReplayEvents(savedGame.GameMoves.Moves, view, this);
             };
 
-            return controller as AiScriptedGameController;
+            return aiController;
         }
 
         public void EndGame(int winPlayerIdx, EndGameReason endGameReason)
@@ -106,6 +109,15 @@
             _endGame(winPlayerIdx, endGameReason);
         }
 
+        /// <summary>
+        /// Turns a player description into the GamePlayer that sits at the given player id.
+        /// Both seats are built here, so they always carry over the same set of fields.
+        /// </summary>
+        private static GamePlayer SeatPlayer(int playerId, AiGamePlayer p)
+        {
+            return new GamePlayer(playerId, p.Name, p.Avatar, p.Playmat, p.Deck, p.Health) {IsAi = p.IsAi};
+        }
+
         private void InputHandledCallback(GameContext gameContext)
         {
         }
